UpdateAccount sends whatever AccountInfoType it is handed, in full. Someone who reads an account, alters the budget and posts it back also returns the balance, cost, region list and everything else as it stood at read time, which may undo changes made elsewhere.

An account object should be able to remember a known state, say whether anything differs from it, go back to it, and be posted with only the differing fields plus userId. Array elements changed in place must count. A field set to null counts as not sent. The existing Post calls must behave as they do today.

The present UpdateAccount.Post wraps the caller's AccountInfoType in a new AccountInfo and hands it to the gateway. Nothing between the caller and the body looks at which fields the caller touched, and the comment there says outright that the body holds the caller's own instance. For an object built from scratch with one or two fields that is fine, because the rest read as null. For an object that came from a read, every field is populated and every one goes into the body.

Take an account read with userId 7, budget 100, balance 52.5 and regionTarget holding "a" and "b". The caller sets budget to 150 and posts. Under the present lines the body carries userId 7, budget 150, balance 52.5 and both regions. If another client has added a region in the meantime, the older list probably replaces the newer one, depending on how the service treats it. The caller can avoid this only by hand, either by building a second AccountInfoType and copying over the right fields or by setting the other fields to null on the one that was read.

The missing piece is a reference point. An AccountInfoType knows its values but not which of them are as they were read. The class summary says an unset field reads as null, and that convention already gives me a way to express a partial update: an AccountInfoType in which only the differing fields are set. So I need a remembered state and a comparison that produces such an object; the request shape itself needs nothing new.

I consider marking fields as touched inside the property setters, and reject it. A serializer that fills the object on a read probably goes through those same setters, so everything would be marked from the start. Worse, the array properties hand out the stored reference, so writing to one element never reaches a setter at all. A snapshot compared by value handles both, and it also ignores a field that was changed and then set back.

I borrow the vocabulary the platform already uses for data rows: AcceptChanges records the current values, GetChanges returns the differences, HasChanges says whether there are any, and RejectChanges goes back. The snapshot sits in a private field of type AccountInfoType, so the same fields and the same null convention describe it. Its arrays are copies. Without that, an element changed in place would change the snapshot too, and the difference would vanish.

That array case is worth tracing. Say weeklyBudget is 1, 2, 3 when AcceptChanges runs, and the caller then writes 5 into the second element. Today the whole object goes out, with 1, 5, 3 somewhere among the unchanged fields. With the snapshot, the accepted copy still holds 1, 2, 3, the comparison finds a mismatch at index 1, and GetChanges returns 1, 5, 3 as a fresh array with the other untouched fields, userId aside, null. For the budget example above, it returns userId 7 and budget 150 and nothing else.

The array comparison goes element by element and in order. For weeklyBudget the position probably carries meaning, so a reordering has to count. For the string lists a reordering may be harmless, but sending a list once too often is a smaller fault than missing a change, and one rule for all four arrays is easier to rely on. An array is always sent whole, since the body has no way to describe one changed element.

Null needs a decision. In this class null means the field was never set, so a difference object cannot say that a field was cleared. I keep the existing meaning: a field set to null after AcceptChanges is not reported as changed and is not sent as a change. Throwing instead would punish callers who null a field precisely to keep it out of a request. An empty array is a real value, so it differs from a filled list and goes out, which gives callers a way to ask for an empty list. I write that down beside weeklyBudget.

The userId is treated as identity and not as an edit. GetChanges always carries its current value, because a body read from an account includes it today and the service may want it to match the update to an account. HasChanges leaves it out, so an object with only an id set has nothing to send. If someone assigns a different userId, the difference object carries the new one, and RejectChanges restores the accepted one along with the other fields.

Before the first AcceptChanges there is no snapshot. GetChanges then compares against an empty AccountInfoType, so every set field counts as changed and a hand-built object yields the same values it would send through Post. RejectChanges does nothing in that state; wiping an object that never had a known state would be a nasty surprise.

For sending I add PostChanges next to Post, one overload for each kind of credentials, and let both call the matching Post with the result of GetChanges. That keeps the endpoint and wrapper in the places where they already are. Changing Post itself would be wrong, because callers who pass a full object today get a full object sent, and that has to stay. PostChanges does not accept the changes afterwards: a Result comes back whatever the outcome, and the caller is the one who decides whether the update went through.

PostChanges also sends when nothing differs, with just the userId. It has to return a Result, and I do not want to invent one without a request, so HasChanges exists for callers who would rather skip the call. It is a method and not a property on purpose. A public property on AccountInfoType would probably be picked up by the serializer and turn up in every request body, including the ones from Post. For the same reason the snapshot is a private field; that the gateway's serializer ignores private fields still has to be checked.

Numbers are compared through Nullable.Equals and not with the lifted operator. The difference shows for a NaN in a double field, which the operator would call changed on every comparison, even straight after AcceptChanges. Strings are compared ordinally, so a change of letter case in userName counts. The array elements go through the default equality comparer, which treats NaN the same way as Nullable.Equals does.

Tests can stay away from the network for most of this. They should pin that AcceptChanges followed at once by HasChanges gives false, that one changed field yields exactly that field plus userId, that an in-place element change is noticed, that null is not reported while an empty array is, and that a value set and set back is no change. RejectChanges deserves one case with a snapshot, including an edit to a restored array that must not leak into the snapshot, and one without. A last case should check that the object returned by GetChanges shares no array with its source.

@@ -4,6 +4,8 @@
  * GetChildrenAccountbyAccountId and UpdateAccount each offer two Post overloads: the Auth overload
  * calls ApiGateway.PostJsonWithAuth, and the AuthVelsalix overload calls ApiGateway.PostJson. Both
  * overloads use an endpoint string from StringTable and a request body built fresh on each call.
+ * UpdateAccount also offers two PostChanges overloads, which send only the fields of an
+ * AccountInfoType that differ from the values it last accepted.
  * The helpers keep no state between calls, so they can be called in any order. Each one returns
  * the gateway's Result of its named response type unchanged, adding no checks or exception
  * handling of its own.
@@ -25,6 +27,9 @@
         /// Every value property here is nullable or a reference type, so a field that was never set
         /// reads as null. A reader can therefore tell an unset balance, budget or id apart from one
         /// set to 0.
+        /// An instance can also remember one earlier state of its fields. AcceptChanges records that
+        /// state, HasChanges and GetChanges compare against it, and RejectChanges goes back to it.
+        /// These are methods and not properties so that no serializer takes them for account fields.
         /// </summary>
         public class AccountInfoType
         {
@@ -53,7 +58,8 @@
             /// <summary>
             /// The array properties store and return the caller's array reference as is, with no
             /// copy and no null check. Changing elements after assignment changes what this
-            /// instance holds and what a later request sends.
+            /// instance holds and what a later request sends. The state kept by AcceptChanges has
+            /// arrays of its own, so GetChanges notices such a change as well.
             /// </summary>
             private string[] _regionTarget;
 
@@ -65,12 +71,19 @@
 
             /// <summary>
             /// No length rule is applied here: an array of any length, an empty array or null is
-            /// stored unchanged.
+            /// stored unchanged. GetChanges treats an empty array as a value that can be sent, and
+            /// null as a field that is not set.
             /// </summary>
             private double[] _weeklyBudget;
 
             private int? _userStat;
 
+            /// <summary>
+            /// The field values recorded by the last AcceptChanges, or null before the first call.
+            /// It shares no array with this instance.
+            /// </summary>
+            private AccountInfoType _accepted;
+
             public long? userId
             {
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -272,13 +285,163 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public AccountInfoType()
             {
+            }
+
+            /// <summary>
+            /// Records the current field values as the accepted ones. Call it on an account that was
+            /// just read, before editing it, and again once an update has gone through.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void AcceptChanges()
+            {
+                AccountInfoType accepted = new AccountInfoType();
+                CopyFields(this, accepted);
+                _accepted = accepted;
+            }
+
+            /// <summary>
+            /// Puts every field, userId included, back to its accepted value. Does nothing before
+            /// the first AcceptChanges, because there is no state to go back to.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void RejectChanges()
+            {
+                if (_accepted != null)
+                {
+                    CopyFields(_accepted, this);
+                }
+            }
+
+            /// <summary>
+            /// True when GetChanges would return at least one field besides userId.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool HasChanges()
+            {
+                AccountInfoType changes = GetChanges();
+                return changes._userName != null
+                    || changes._balance != null
+                    || changes._cost != null
+                    || changes._payment != null
+                    || changes._budgetType != null
+                    || changes._budget != null
+                    || changes._regionTarget != null
+                    || changes._excludeIp != null
+                    || changes._openDomains != null
+                    || changes._regDomain != null
+                    || changes._weeklyBudget != null
+                    || changes._userStat != null;
+            }
+
+            /// <summary>
+            /// Returns a new instance that holds only the fields whose value differs from the
+            /// accepted one; all others are null. Before the first AcceptChanges every field that is
+            /// set counts as changed. The current userId is always carried along, since it names the
+            /// account and is not an edit. A field that was set to null is not reported, because null
+            /// means "not set" throughout this class. Arrays are returned whole and as copies.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public AccountInfoType GetChanges()
+            {
+                AccountInfoType accepted = _accepted ?? new AccountInfoType();
+                return new AccountInfoType
+                {
+                    userId = _userId,
+                    userName = ChangedText(_userName, accepted._userName),
+                    balance = ChangedValue(_balance, accepted._balance),
+                    cost = ChangedValue(_cost, accepted._cost),
+                    payment = ChangedValue(_payment, accepted._payment),
+                    budgetType = ChangedValue(_budgetType, accepted._budgetType),
+                    budget = ChangedValue(_budget, accepted._budget),
+                    regionTarget = ChangedArray(_regionTarget, accepted._regionTarget),
+                    excludeIp = ChangedArray(_excludeIp, accepted._excludeIp),
+                    openDomains = ChangedArray(_openDomains, accepted._openDomains),
+                    regDomain = ChangedText(_regDomain, accepted._regDomain),
+                    weeklyBudget = ChangedArray(_weeklyBudget, accepted._weeklyBudget),
+                    userStat = ChangedValue(_userStat, accepted._userStat)
+                };
+            }
+
+            /// <summary>
+            /// Copies every account field, giving the target arrays of its own. The accepted state
+            /// of either instance is left alone.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void CopyFields(AccountInfoType source, AccountInfoType target)
+            {
+                target._userId = source._userId;
+                target._userName = source._userName;
+                target._balance = source._balance;
+                target._cost = source._cost;
+                target._payment = source._payment;
+                target._budgetType = source._budgetType;
+                target._budget = source._budget;
+                target._regionTarget = CopyArray(source._regionTarget);
+                target._excludeIp = CopyArray(source._excludeIp);
+                target._openDomains = CopyArray(source._openDomains);
+                target._regDomain = source._regDomain;
+                target._weeklyBudget = CopyArray(source._weeklyBudget);
+                target._userStat = source._userStat;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static T[] CopyArray<T>(T[] source)
+            {
+                return source == null ? null : (T[])source.Clone();
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static T? ChangedValue<T>(T? current, T? accepted) where T : struct
+            {
+                // Nullable.Equals takes NaN as equal to NaN, which the != operator would not.
+                return global::System.Nullable.Equals<T>(current, accepted) ? null : current;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string ChangedText(string current, string accepted)
+            {
+                return string.Equals(current, accepted) ? null : current;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static T[] ChangedArray<T>(T[] current, T[] accepted)
+            {
+                return SameElements(current, accepted) ? null : CopyArray(current);
+            }
+
+            /// <summary>
+            /// Compares two arrays element by element and in order. Null equals only null, so an
+            /// empty array and null are different.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool SameElements<T>(T[] left, T[] right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == null && right == null;
+                }
+
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(left[i], right[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
         /// <summary>
         /// A wrapper with one property. It is the response type of both GetAccount and
         /// UpdateAccount, and in UpdateAccount it is also the request body built around the
-        /// caller's AccountInfoType.
+        /// caller's AccountInfoType, or around its changed fields alone when PostChanges is used.
         /// </summary>
         [System.Serializable]
         public class AccountInfo
@@ -309,6 +472,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the account. The Post methods do not call AcceptChanges on what they return, so a
+        /// caller that means to use UpdateAccount.PostChanges calls it before the first edit.
+        /// </summary>
         public class GetAccount
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -484,7 +651,7 @@
             {
                 // Because the body holds the caller's own instance, later changes to that
                 // AccountInfoType also change this body object for as long as the gateway holds
-                // it.
+                // it. PostChanges avoids this by passing a separate object with its own arrays.
                 return global::SdkGateway.ApiGateway.PostJsonWithAuth<AccountInfo>(auth, global::Endpoints.StringTable.F60bu0H43s(2420), new AccountInfo
                 {
                     accountInfoType = accountInfoType
@@ -501,7 +668,28 @@
             }
 
             /// <summary>
-            /// Has no instance state; both Post overloads are static.
+            /// Sends only userId and the fields that differ from the accepted values, as returned by
+            /// AccountInfoType.GetChanges. The request is made even when nothing differs; check
+            /// HasChanges first to skip it. The changes are not accepted here, so call AcceptChanges
+            /// once the Result shows that the update went through.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static Result<AccountInfo> PostChanges(Auth auth, AccountInfoType accountInfoType)
+            {
+                return Post(auth, accountInfoType.GetChanges());
+            }
+
+            /// <summary>
+            /// The same as the overload above, for callers that hold an AuthVelsalix.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static Result<AccountInfo> PostChanges(AuthVelsalix header, AccountInfoType accountInfoType)
+            {
+                return Post(header, accountInfoType.GetChanges());
+            }
+
+            /// <summary>
+            /// Has no instance state; all Post and PostChanges overloads are static.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public UpdateAccount()
